Action nodes built on NoSkipAction can never show text beside the action. LeftText and RightText are fixed to empty strings, and the matching control-name and theme getters always answer null, so a derived node has no supported way to offer a prefix or suffix.

Let derived nodes supply either text. A text that is set should get a control name made of the container table name followed by LeftText or RightText, or null if there is no container name, plus a theme the node may choose for both sides. Nodes that supply no text must answer exactly as today.

NoSkipAction answers the relative-position questions with constants. LeftText and RightText both return string.Empty, and GetLeftTextControlName, GetRightTextControlName, GetLeftTextTheme and GetRightTextTheme all return null. For an action that needs nothing around it these are sensible answers. For an action that wants a short text before or after it, they are a dead end.

The cause is that none of those six members is virtual. A derived node could declare its own LeftText with the new keyword, but a call through IElementRelativePosition would still land on the base getter unless the derived class lists the interface again. Even then the control name and theme would remain null unless it repeated those members too. BaseStandaloneAction derives from NoSkipAction, so anything opened up here becomes available to the standalone actions as well.

The smallest useful opening is to make the two text getters virtual and let the other four answers follow from them. A derived node then states the text once and cannot end up with a theme for a text that does not exist. I prefer that to making all six members virtual, because then each node would have to keep text, name and theme consistent by hand. The four getters keep their public, non-virtual signatures.

The control name needs a stem that belongs to the node. The class already has one place where a derived node gives a name for its surroundings, GetTableContainerControlName, which is virtual and returns null in the base. Building the side-text name from it means no second naming hook, and two nodes with different containers get different names. I add the suffix LeftText or RightText, so the two sides of one node never collide with each other. A clash with some unrelated control that already carries such a name is possible in principle, but improbable.

The theme cannot be derived from anything here, so it needs its own hook. One protected virtual method serving both sides is enough: a prefix and a suffix of the same action will normally share a look, and a left and right pair would double the surface for little gain. It returns null in the base, which is what the two theme getters say now. It is consulted only when the side in question has a text.

Take a node that overrides GetTableContainerControlName to return "TblAction" and wants "Go to" on its left. Today LeftText read through the interface is the empty string, GetLeftTextControlName is null and GetLeftTextTheme is null, whatever the container is called. With the new lines, once the node overrides LeftText with "Go to" and the theme hook with "SideText", those three answers become "Go to", "TblActionLeftText" and "SideText". Its right side is still empty, so GetRightTextControlName and GetRightTextTheme remain null.

Now take a node with the same container name but no text override. The container name alone must not trigger anything, since existing nodes may well override that method already. The text is therefore checked first: for an empty text the name helper returns null before it asks for the container, and the theme helper returns null without calling the hook. Such a node gets null, null, null, null from the four getters, exactly as it does at present.

The third combination is a text without a container name, say RightText "now" while GetTableContainerControlName is left at null. Returning the bare suffix would give every such node a control called "RightText", which is worse than having no name. I return null there, the answer consumers of this interface already receive from these nodes. The theme is independent of the name, so it is still handed out. An empty container name is treated like a missing one for the same reason.

I test the texts with IsNullOrEmpty and not for white space. A single blank may be a deliberate spacer between the action and its neighbour, and dropping its name and theme silently would be surprising. A derived override that returns null counts as no text, so a careless override does not yield a named control without content.

Source compatibility deserves a thought. Turning a non-virtual property into a virtual one does not break callers or the interface mapping. If some derived node already declares its own LeftText or RightText without a modifier, the compiler will report a different hiding warning than before, which only matters if warnings are treated as errors; that still has to be checked. The NoInlining attributes on the getters stay, as they have no bearing on overriding.

Several comments become false and have to move with the code. The header says every control-name and theme getter returns null and that there are no side texts. The summary on GetTableContainerControlName calls it the only virtual member, and it should now also mention that the name feeds the side-text names. The remark on DescriptionLayout, that "Left" is the only non-empty string, holds for the base answers only. What actually draws the side texts is probably the code that reads IElementRelativePosition, so whether it places them well around an action is worth a look in a generated panel.

A test should use small derived nodes and read them through IElementRelativePosition, since that is the path where hiding would fail. It should pin the fully supplied left side with an empty right side, the mirrored case, a container name with no texts giving four nulls, and a text without a container giving a null name but the chosen theme. A node that overrides nothing should also be pinned to empty texts and null names and themes, because that is the promise made to every existing action.

@@ -1,9 +1,10 @@
 /*
- * Gives a designer node fixed answers for every relative-position member: it is always visible and
- * included in the form, never required, and has no description, side texts or contextual help. Its
- * description layout is "Left", and every control-name and theme getter returns null, so no label
- * or side-text controls are named. The three-argument abstract web form call forwards to the
- * one-argument GetAbstractWebForm overload.
+ * Answers the relative-position members for a designer node: it is always visible and included in
+ * the form, never required, and has no description or contextual help. Its description layout is
+ * "Left", and no label control is named. Side texts are empty unless a derived node overrides
+ * LeftText or RightText; a side text that is set gets a control name built from the container
+ * table name, and the theme the derived node supplies. The three-argument abstract web form call
+ * forwards to the one-argument GetAbstractWebForm overload.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -34,13 +35,20 @@
 			get { return string.Empty; }
 		}
 
-		public string LeftText
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return string.Empty; }
-		}
-
-		public string RightText
+		/// <summary>
+		/// Text shown before the action. Derived nodes can override it; its control name and theme
+		/// follow from it.
+		/// </summary>
+		public virtual string LeftText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Text shown after the action. It works the same way as LeftText.
+		/// </summary>
+		public virtual string RightText
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return string.Empty; }
@@ -52,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// "Left" is the only non-empty string value among these members.
+		/// "Left" is the only non-empty string value among the base answers of these members.
 		/// </summary>
 		public string DescriptionLayout
 		{
@@ -89,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// This is the only virtual member here. Derived nodes can override it to name a container
-		/// table, while the base answer stays null.
+		/// Derived nodes can override it to name a container table, while the base answer stays null.
+		/// The name is also the stem of the side-text control names, so side texts stay unnamed
+		/// without it.
 		/// </summary>
 		public virtual string GetTableContainerControlName()
 		{ 
@@ -104,22 +113,22 @@
 
 		public string GetLeftTextControlName()
 		{
-			return null;
+			return BuildSideTextControlName(LeftText, LeftTextControlSuffix);
 		}
 
 		public string GetRightTextControlName()
 		{
-			return null;
+			return BuildSideTextControlName(RightText, RightTextControlSuffix);
 		}
 
 		public string GetLeftTextTheme()
 		{
-			return null;
+			return SelectSideTextTheme(LeftText);
 		}
 
 		public string GetRightTextTheme()
 		{
-			return null;
+			return SelectSideTextTheme(RightText);
 		}
 
 		public string GetContextualHelpValue()
@@ -138,6 +147,43 @@
 		/// </summary>
 		public void SetLabelWidth(string width)
 		{
+		}
+		#endregion
+
+		#region Side texts
+		private const string LeftTextControlSuffix = "LeftText";
+		private const string RightTextControlSuffix = "RightText";
+
+		/// <summary>
+		/// Theme for both side texts. It is only asked for when the side in question has a text.
+		/// </summary>
+		protected virtual string GetSideTextTheme()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when there is no text to name, or no container name to build on.
+		/// </summary>
+		private string BuildSideTextControlName(string sideText, string suffix)
+		{
+			if (string.IsNullOrEmpty(sideText))
+			{
+				return null;
+			}
+
+			string containerName = GetTableContainerControlName();
+			if (string.IsNullOrEmpty(containerName))
+			{
+				return null;
+			}
+
+			return containerName + suffix;
+		}
+
+		private string SelectSideTextTheme(string sideText)
+		{
+			return string.IsNullOrEmpty(sideText) ? null : GetSideTextTheme();
 		}
 		#endregion
 
